Searching the article catalogue can miss articles. An article can carry several barcodes, and one of them may also belong to another article that was loaded earlier. In that case, searching for that barcode returns only the other article. The article that also owns the code never appears, even though its barcode plainly contains the text typed. For a tool that finds articles by scanning or typing their code, this silently hides an article. Search should return every article whose label or any of its barcodes contains the text, each once, as it already promises.

Search builds its result in two passes, keyed by article ID. The first pass walks _DicoIDArticle.Values and keeps each article whose label or barcode contains the upper-cased text. The second pass walks _DicoEANArticle.Values and adds any row whose barcode matches, provided that ID was not already found. The second pass exists for articles with several barcodes. Because ARTICLE_CODE is outer-joined, such an article comes back as several rows with the same ID. _DicoIDArticle keeps only the first of those rows, so only the first barcode is reachable through the ID map.

The gap is in what the second pass relies on. _DicoEANArticle keeps only the first row loaded for each barcode. A later row with the same code is not stored there at all; the constructor only pushes the code onto _ListDoublonEAN. So a row whose barcode is both not its article's first code and already claimed by another article's earlier row is in neither map. Search then cannot reach it.

Here is a concrete case. Take three rows in load order: (9, B, "Stylo"), (7, A, "Cahier"), (7, B, "Cahier"). The ID map ends up with 9 pointing to (9, B) and 7 pointing to (7, A). The barcode map ends up with B pointing to (9, B) and A pointing to (7, A), and _ListDoublonEAN holds B. Searching "B" today gives this. The first pass keeps 9, because its code is B. It does not keep 7: "CAHIER" has no B and code A does not match. The second pass sees B, whose row belongs to 9, already found, and A, which does not match. The result is article 9 alone, although article 7 owns barcode B as well. The doc comment on Search says it returns the articles whose label or code holds the text, so this is a real miss against the method's own contract.

The data needed to fix this is already read; it is just thrown away. Every row passes through the loop in the constructor as theArticle. What is missing is a place that keeps all of them. I want a plain list of every row in query order, filled right where theArticle is built. Search's second pass can then walk that list instead of _DicoEANArticle.Values.

I considered changing _DicoEANArticle to map a barcode to a list of rows. That would change what GetArticleFromEAN and the duplicate bookkeeping rest on. GetArticleFromEAN is documented to return the first row for a repeated barcode, and the inventory frames rely on these lookups, so I leave both maps exactly as they are. I also considered a map from ID to all of its rows. That would pull results into ID order, which differs from today's order for the second pass. A flat list in load order keeps that order closest to what it is now.

The order of results matters a little, because the search frame lists them as "label - code". The first pass stays untouched, so the articles it finds come first and in the same order as now. The second pass today visits rows in the order their barcode first entered the barcode map, which is row order restricted to first occurrences of each code. Walking every row in row order visits those same rows in the same relative order. It only inserts the rows that were missing. For every search that does not involve such a hidden row, the result list is identical.

The row chosen to represent an article also stays sensible. If the article's label or first code matches, the first pass keeps its first row, as now. Otherwise the second pass keeps the first row in load order whose barcode contains the text. That is the row a user would expect to see next to the matched code. In the example, searching "B" now gives [9, 7], with article 7 shown through its row (7, B). That displays "Cahier - B" rather than "Cahier - A".

The guard !found.ContainsKey(article._Id) in the second pass already keeps each article once. Walking all rows, including several per ID, therefore cannot produce duplicates. The first row per ID is already covered by the first pass. Checking it again is harmless, because either it matched and its ID is in found, or it did not match and will not match now either.

Reset clears each collection of the old instance before dropping it, so that a caller holding the old instance sees empty data. The new list must follow the same rule and be cleared there too. Otherwise a stale holder would still find articles through Search after a reset, while every lookup through the maps returns nothing.

A few comments become incomplete and need mending. The file header says the constructor fills two dictionaries and a list of repeated barcodes; it will also fill a list of every row. The constructor comment says later rows with the same ID still reach the barcode map below. That is only true when no earlier row holds that barcode, which is exactly the case this fix is about, so it needs that qualifier. The comment inside Search explains why a second pass exists. It should also say why it scans rows rather than the barcode map, with the (9, B), (7, A), (7, B) case. The Search summary can say "any of its codes" to make the promise explicit.

Nothing a caller sees outside Search changes. GetArticleFromID, GetArticleFromEAN and IsEANUnique read the same maps and list as before. The Article class is untouched, and the query text is untouched, so the database contract is the same. The new list is private, so no other file can depend on it. The cost is one extra reference per row, which is negligible next to the row objects themselves.

Edge cases: an empty text still matches every label, so the first pass returns every article, as before, and the second pass adds nothing new. A row with an empty barcode can only match through its label, and such a row is the only row of its article, so the first pass handles it. An article with several rows all sharing codes with earlier articles is now found through whichever of its rows matches first. If its label matches, it was always found through the first pass.

A test should load rows (9, B, "Stylo"), (7, A, "Cahier"), (7, B, "Cahier") and check that Search("b") returns IDs 9 then 7, with 7 carrying code B. It should also check that Search("a") returns only 7 with code A, and that Search("cahier") returns 7 once with code A. A second test should confirm that GetArticleFromEAN("B") still returns article 9 and that IsEANUnique("B") is still false, so the lookups are untouched. A third should confirm that after Reset, Search on the old instance returns an empty list.

@@ -2,9 +2,10 @@
  * Loads every article once from the database into a shared in-memory catalogue and answers lookups
  * by article ID or by barcode, plus a free-text search. GetAllArticles creates the single Articles
  * instance on first call; its constructor runs the query, drives Program.loginProgress through
- * 0–20 while reading rows, and fills two dictionaries and a list of repeated barcodes. Reset drops
- * that instance so the next GetAllArticles call queries again. Because the code table is
- * outer-joined, an article with several barcodes comes back as several rows sharing one ID.
+ * 0–20 while reading rows, and fills two dictionaries, a list of repeated barcodes and a list of
+ * every row. Reset drops that instance so the next GetAllArticles call queries again. Because the
+ * code table is outer-joined, an article with several barcodes comes back as several rows sharing
+ * one ID, and a barcode shared by several articles maps to only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// listed twice.
         /// </summary>
         private List<string> _ListDoublonEAN = new List<string>();
+        /// <summary>
+        /// Every row in query order, so Search can still reach a barcode that neither map holds,
+        /// such as the second code of an article when another article was loaded first with it.
+        /// </summary>
+        private List<Article> _ListAllArticles = new List<Article>();
 
         private Articles()
         {
@@ -82,8 +88,10 @@
                 if (Program.loginProgress.Value != (int)Math.Ceiling(20.0 * i / tableArticles.Rows.Count))
                     Program.loginProgress.Value = (int)Math.Ceiling(20.0 * i / tableArticles.Rows.Count);
                 var theArticle = new Article(tableArticles.Rows[i][0].ToString(), tableArticles.Rows[i][1].ToString(), tableArticles.Rows[i][2].ToString(), tableArticles.Rows[i][3].ToString(), tableArticles.Rows[i][4].ToString(), tableArticles.Rows[i][5].ToString(), tableArticles.Rows[i][6].ToString());
+                // Every row is kept for Search, whatever the maps below decide to keep.
+                _ListAllArticles.Add(theArticle);
                 // Later rows with the same ID, one per extra barcode, are skipped here but still
-                // reach the barcode map below.
+                // reach the barcode map below unless an earlier row already holds that barcode.
                 if (!_DicoIDArticle.ContainsKey(theArticle._Id))
                     _DicoIDArticle.Add(theArticle._Id, theArticle);
                 if (theArticle._CodeEAN != "")
@@ -118,6 +126,7 @@
             _Articles._DicoEANArticle.Clear();
             _Articles._DicoIDArticle.Clear();
             _Articles._ListDoublonEAN.Clear();
+            _Articles._ListAllArticles.Clear();
             _Articles = null;
         }
 
@@ -154,7 +163,8 @@
         }
 
         /// <summary>
-        /// The articles whose label or code holds text, case ignored, each article once.
+        /// The articles whose label or any of their codes holds text, case ignored, each article
+        /// once.
         /// </summary>
         public List<Article> Search(string text)
         {
@@ -165,8 +175,10 @@
                 if (article._Intitule.ToUpper().Contains(text) || article._CodeEAN.ToUpper().Contains(text))
                     found[article._Id] = article;
             // Catches barcodes other than the first for articles with several codes: rows (7, A)
-            // and (7, B) leave ID 7 holding code A, so searching "B" is found only here.
-            foreach (Article article in _DicoEANArticle.Values)
+            // and (7, B) leave ID 7 holding code A, so searching "B" is found only here. Every row
+            // is scanned rather than the barcode map, since that map keeps only the first row for a
+            // code: with rows (9, B), (7, A) and (7, B), it holds B for ID 9 alone.
+            foreach (Article article in _ListAllArticles)
                 if (article._CodeEAN.ToUpper().Contains(text) && !found.ContainsKey(article._Id))
                     found[article._Id] = article;
             return new List<Article>(found.Values);
